When the loader or a level start stalls, the test helpers fail with only a bare "expected true, got false" assertion. Nobody can tell which wait timed out or where the game got stuck. Failures should name the awaited state, the frame budget, and the scene and panel actually reached.

`LoadToMenu` and `StartLevel` both wait for the game with `Assert.True(Ride.Run(...))`. `Ride.Run` runs frames until the condition holds, up to a limit: 3000 frames for the main scene with a panel, 500 for the Game panel with a `Controller.sharedController`. The assertion only receives the boolean result. When the budget runs out, the failure reports that false was expected to be true, and nothing else. Most test classes go through these helpers via `StartToMenu`, `StartLevel(0)` or `StartLevel(3)`. So a stalled loader, a missing bundle reply or a level that never shows its Game panel all produce the same uninformative failure. The frame budget, the awaited state and where the game actually ended up are all lost.

I want one protected helper that runs frames until a condition holds and, if it never does, fails with a message. The message names what was awaited, the frame budget, `Application.loadedLevelName` and `Ride.Panel()`. Both waits go through it, and test classes can use it for their own waits. Passing a message straight to `Assert.True(Ride.Run(...), message)` looks simpler, but the message would be built on every call, even when the wait succeeds. So the helper checks the result first and builds the message only on failure. The condition comes in as a `Func<bool>` and is wrapped in a fresh lambda for `Ride.Run`. That way it works whatever delegate type `Ride.Run` takes, as long as that delegate returns bool, which the existing lambdas already show.

Edge cases: `Ride.Panel()` can be null, since `LoadToMenu` tests it against null, so the message prints "none" in that case. The conditions, budgets and success path stay exactly as they are, so passing tests behave the same. Callers keep the same signatures for `LoadToMenu`, `StartToMenu` and `StartLevel`.

Example: the loader never leaves the "Loader" scene and shows no panel. Today the failure says only that true was expected. With the helper it reads "Not reached within 3000 frames: main scene with a panel (scene Loader, panel none)". For `StartLevel(3)` stuck on a menu panel, it names "Game panel of level 3", the 500-frame budget, the scene and that panel.

@@ -45,7 +45,7 @@
 	{
 		LocalServer.Reply("levels.unity3d", "bundle");
 		Application.LoadLevel("Loader");
-		Assert.True(Ride.Run(() => Application.loadedLevelName == ProductInfo.Instance.mainScene && Ride.Panel() != null, 3000));
+		RunUntil("main scene with a panel", () => Application.loadedLevelName == ProductInfo.Instance.mainScene && Ride.Panel() != null, 3000);
 		Ride.Frames(20);
 	}
 
@@ -64,7 +64,18 @@
 		StartToMenu();
 		App.CurrentPackageIndex = 0;
 		App.LoadLevel(index);
-		Assert.True(Ride.Run(() => Ride.Panel() == "Game" && Controller.sharedController, 500));
+		RunUntil("Game panel of level " + index, () => Ride.Panel() == "Game" && Controller.sharedController, 500);
+	}
+
+	/// Runs frames until the condition holds; when it never does within the frames, fails naming what was awaited and
+	/// the scene and panel the game got to instead.
+	protected static void RunUntil(string what, Func<bool> condition, int frames)
+	{
+		if (Ride.Run(() => condition(), frames))
+			return;
+		string panel = Ride.Panel();
+		Assert.True(false, "Not reached within " + frames + " frames: " + what
+			+ " (scene " + Application.loadedLevelName + ", panel " + (panel ?? "none") + ")");
 	}
 
 	static void SetStatic(Type type, string field, object value)
